Add returns the id of the row it inserts but never stores ReadChlNum, while AddNoReturn stores ReadChlNum but gives no id, so a caller who needs both cannot get them from one insert. GetModel makes this worse: it never fills ReadChlNum, so a stored value looks like the default after loading. Let callers of Add choose to have ReadChlNum stored too, still getting the new id back, and have GetModel return the stored value. Existing calls to Add must insert exactly what they do now. Models from GetModel will carry ReadChlNum from now on.

ReadChlNum is treated unevenly here. AddNoReturn names it in both its column list and its value list, but only reports whether a row was written. Add sends its insert together with a SCOPE_IDENTITY select and hands back the id, yet its twelve columns stop at DelTime. On the reading side GetModel skips the column outright, and its own comment says the property keeps its default. So the value can go in by one route only, and it does not come back out through the model.

The consequence is easy to see with a model whose ReadChlNum is 5. Add under the present lines inserts the row and returns, say, 27, but the 5 is dropped without a sign and the row gets whatever the table supplies. AddNoReturn stores the 5 and returns true, leaving the caller to search for the row. If that row is then loaded with GetModel, ReadChlNum is the property's default, not 5.

The simplest idea would be to put ReadChlNum into the insert that Add always runs. I don't want that, because a caller who never sets the property would begin writing the model's default where the table now decides the value. If the column has a default constraint or is left null, those rows would silently change. Returning the id from AddNoReturn is no better, since its bool result is what callers test and its name promises the opposite. An extra overload of Add with a bool argument keeps both contracts whole and makes the wish explicit.

The two-argument Add then simply calls the new overload with false. In that case both optional SQL fragments are empty strings, so the text formatted for the database is the same as today, and the parameter array keeps its twelve entries. Formatting the SQL is safe in this case because the statement contains no braces of its own, and what is inserted are fixed fragments, not caller text. The overload is virtual like the method it extends, so a subclass can still override either one.

With true, the column list ends in [DelTime],[ReadChlNum] and the value list in @DelTime,@ReadChlNum. OleDb binds by position, so the additional parameter has to be the thirteenth. I grow the array by one after the twelve existing values have been assigned and fill the last slot, which avoids a second copy of the whole parameter list. It is declared as OleDbType.Integer. For the model above, the row now holds 5 and the call still returns 27, because the result goes through the same scalar handling as before.

GetModel gets a block in the same shape as its numeric neighbours: check for DBNull, then parse the text form. I use int.Parse because the column is bound as Integer on the way in, and the property is probably an int; that type is worth confirming when building. A row with 5 now loads as 5 instead of the default, and a row where the column is null still leaves the default in place. Null is a realistic case, since a plain Add does not supply the column at all.

The loading change is unconditional, so it is noticeable. Code that loads a model and passes it to AddNoReturn to copy a row will now carry the source's ReadChlNum along, where it used to write the default. That looks like the correct result to me, but it deserves a mention. Update does not have ReadChlNum in its SET list and I leave that alone, so saving a loaded model still does not touch the column. The comments that describe Add as never writing ReadChlNum need rewording, including the one in Update that uses Add's columns as its reference.

A test against a scratch table should insert with the option on and ReadChlNum set to 5, then load by the returned id and expect 5 as well as an unchanged DelTime, which would expose a misplaced parameter. A second case should use the two-argument Add with the same model and expect the table's own value, not 5. A third should load a row whose ReadChlNum is null and expect the property's default without an exception.

@@ -4,8 +4,8 @@
  * connection string first, builds its SQL and parameter array locally and hands them to inherited
  * helpers: ExecuteScalar for the insert that returns a new id, ExecuteNonQuery for writes that
  * report success as a bool, ExecuteReader for one model and ExecuteDataset for a filtered table.
- * No state is kept between calls, so the methods can be called in any order. The two insert
- * methods write different column sets, and only AddNoReturn includes ReadChlNum.
+ * No state is kept between calls, so the methods can be called in any order. AddNoReturn always
+ * writes ReadChlNum, Add writes it only when asked to, and GetModel reads it back.
  */
 using System;
 using System.Data;
@@ -55,10 +55,20 @@
             /// </summary>
             public virtual int Add(string sqlConn,ModMeDataMain model)
             {
+                return Add(sqlConn, model, false);
+            }
+
+            /// <summary>
+            /// 新增加一条数据并返回插入行ID,withReadChlNum为true时同时写入ReadChlNum
+            /// </summary>
+            public virtual int Add(string sqlConn, ModMeDataMain model, bool withReadChlNum)
+            {
                 // The insert and the SCOPE_IDENTITY select run as one batch, so the id read back
-                // is the identity created by this insert's scope. ReadChlNum is not among these
-                // columns, so the row gets whatever the table gives it by itself.
-                string sqlStr = @"insert into MeDataMain ([RecordName],[MeDataCfgMainId],[AllBeginTime],[AllEndTime],[GridColor],[BackColor],[XGrid],[YGrid],[ShowGrid],[InterVal],[AMState],[DelTime])values(@RecordName,@MeDataCfgMainId,@AllBeginTime,@AllEndTime,@GridColor,@BackColor,@XGrid,@YGrid,@ShowGrid,@InterVal,@AMState,@DelTime);select SCOPE_IDENTITY() as InsertId";
+                // is the identity created by this insert's scope. ReadChlNum is written only on
+                // request; otherwise the row gets whatever the table gives it by itself.
+                string readChlNumCol = withReadChlNum ? ",[ReadChlNum]" : "";
+                string readChlNumVal = withReadChlNum ? ",@ReadChlNum" : "";
+                string sqlStr = string.Format(@"insert into MeDataMain ([RecordName],[MeDataCfgMainId],[AllBeginTime],[AllEndTime],[GridColor],[BackColor],[XGrid],[YGrid],[ShowGrid],[InterVal],[AMState],[DelTime]{0})values(@RecordName,@MeDataCfgMainId,@AllBeginTime,@AllEndTime,@GridColor,@BackColor,@XGrid,@YGrid,@ShowGrid,@InterVal,@AMState,@DelTime{1});select SCOPE_IDENTITY() as InsertId", readChlNumCol, readChlNumVal);
                         // OleDb binds parameters by position, so the twelve entries must keep the
                         // order of the placeholders in the SQL text; RecordName is limited to 100
                         // characters and DelTime is passed as text of up to 50.
@@ -87,6 +97,13 @@
 					        parameters[9].Value =model.InterVal;
 					        parameters[10].Value =model.AMState;
 					        parameters[11].Value =model.DelTime;
+					        // Appended last to match the end of the column and value lists.
+					        if (withReadChlNum)
+					        {
+					            Array.Resize(ref parameters, parameters.Length + 1);
+					            parameters[parameters.Length - 1] = new OleDbParameter("@ReadChlNum",OleDbType.Integer);
+					            parameters[parameters.Length - 1].Value =model.ReadChlNum;
+					        }
 					        object obj = ExecuteScalar(sqlConn, sqlStr, DB.ReadAndWrite,parameters);
 		            // A null scalar gives 0; otherwise the value is turned into text and parsed,
 		            // so an identity of 27 returns 27, and anything that does not print as a plain
@@ -108,7 +125,7 @@
             public virtual bool AddNoReturn(string sqlConn, ModMeDataMain model)
             {
 
-                // Unlike Add, this insert also writes ReadChlNum and returns no id, only whether a
+                // Unlike Add, this insert always writes ReadChlNum and returns no id, only whether a
                 // row was written.
                 string sqlStr = @"insert into MeDataMain ([RecordName],[MeDataCfgMainId],[AllBeginTime],[AllEndTime],[GridColor],[BackColor],[XGrid],[YGrid],[ShowGrid],[InterVal],[AMState],[DelTime],[ReadChlNum])values(@RecordName,@MeDataCfgMainId,@AllBeginTime,@AllEndTime,@GridColor,@BackColor,@XGrid,@YGrid,@ShowGrid,@InterVal,@AMState,@DelTime,@ReadChlNum)";
                         // Thirteen parameters in placeholder order, with ReadChlNum last to match
@@ -160,7 +177,7 @@
             public virtual bool Update(string sqlConn, ModMeDataMain model)
             {
 
-                // Every column written by Add is overwritten, and ReadChlNum is left unchanged;
+                // Every column that Add always writes is overwritten, and ReadChlNum is left unchanged;
                 // the row is chosen by the @Id parameter.
                 string sqlStr = @"update MeDataMain set [RecordName] = @RecordName ,[MeDataCfgMainId] = @MeDataCfgMainId ,[AllBeginTime] = @AllBeginTime ,[AllEndTime] = @AllEndTime ,[GridColor] = @GridColor ,[BackColor] = @BackColor ,[XGrid] = @XGrid ,[YGrid] = @YGrid ,[ShowGrid] = @ShowGrid ,[InterVal] = @InterVal ,[AMState] = @AMState ,[DelTime] = @DelTime  where [Id]=@Id";
                         // @Id is the thirteenth entry because its placeholder comes after all SET
@@ -337,8 +354,11 @@
                         {
                             model.AMState = short.Parse(odr["AMState"].ToString());
                         }
-                        // ReadChlNum is not read here, so a model loaded by this method keeps its
-                        // default for that property.
+                        // Add supplies this column only on request, so it may be null in the row.
+                        if (odr["ReadChlNum"] != DBNull.Value)
+                        {
+                            model.ReadChlNum = int.Parse(odr["ReadChlNum"].ToString());
+                        }
                         model.DelTime = odr["DelTime"].ToString();
 
                     }
